The object that follows the scale tween does not track it faithfully at the edges of a run. When Execute starts a run, the follower keeps its old scale until the next copy. The helper was rewound before the new from value was set, so that copy may show the previous run's start value, and it keeps showing it through any tween delay. During the run the copy can also trail the tween by a frame, depending on script order. If the tween finishes inside the play call, the follower is left copying forever. The follower should show the new start scale at once, match the tween each frame, and stop cleanly.

The component mirrors an NGUI TweenScale. The tween moves a helper transform, mTweenT, and each frame while mIsPlay is true and mIsFinished is false, Update copies mTweenT.localScale onto m_ObjT. Execute rewinds the tween, takes fresh to and from values from m_To and m_From, enables it, calls PlayForward and only then sets mIsPlay and mIsFinished. OnTweenFinished calls Update once to copy the final value, then clears mIsPlay, sets mIsFinished and runs the finish EEXs.

The first weakness is in Execute. ResetToBeginning is called before from and to are assigned. NGUI's rewind probably samples the tween at its start right away, so it writes the old from value, the one left over from the previous run or set in the inspector, onto the helper. Only after that are the new ends stored. The helper therefore sits at a stale scale until the tween next samples itself. If the tween has a start delay, that lasts the whole delay, since during the delay the tween probably does not sample at all. The comment above those lines says the reset comes first on purpose, but nothing depends on that order. Rewinding after assigning the ends gives the same result, except that the rewind then samples the correct start.

The second weakness is timing. The copy runs in the component's Update, and the tween most likely advances in its own Update. Unity does not order Update calls between scripts unless script execution order is configured. On some frames the copy runs before the tween has advanced, so m_ObjT shows the previous frame's value. On the Execute frame there is no copy at all until the next Update, so m_ObjT keeps whatever scale it had, typically the previous run's end scale. Moving the per-frame copy to LateUpdate puts it after every Update, so it always sees what the tween sampled in the same frame. I prefer this to setting script execution order. That setting lives in project configuration, is easy to lose, and has to be repeated for every prefab that uses this component.

The third weakness is the order of the state flags. Execute sets mIsPlay = true and mIsFinished = false after PlayForward returns. If the tween can complete inside PlayForward, for instance with a zero duration, OnTweenFinished runs during that call and sets the finished state. Execute then overwrites it. The result is mIsPlay true and mIsFinished false with no run in progress, so the copy goes on every frame until the next Execute. Whether NGUI really finishes synchronously in that case still has to be checked. Setting the flags before PlayForward is correct either way and costs nothing, so I do it regardless.

For an example, suppose the previous run went from (1,1,1) to (2,2,2), so m_ObjT ends at (2,2,2). m_From is then moved to (0.5,0.5,0.5) and the tween has a short delay. Today Execute rewinds first, and the helper probably gets (1,1,1). The new from is stored afterwards and the frame ends with m_ObjT still at (2,2,2). On later frames during the delay, m_ObjT copies (1,1,1), and only when the tween starts sampling does it jump to around (0.5,0.5,0.5). With the change, the ends are stored first, the rewind samples (0.5,0.5,0.5), and Execute copies that onto m_ObjT right away. From then on LateUpdate keeps both in step.

As a second example, take a run where the tween steps from factor 0.4 to 0.5 in a frame, on a scale from (1,1,1) to (3,3,3). If this component's Update happens to run first, m_ObjT reads (1.8,1.8,1.8) while the helper shows (2,2,2). With LateUpdate, m_ObjT reads (2,2,2) in that same frame.

To avoid repeating the copy logic, I pull it into a small private helper that copies mTweenT.localScale onto m_ObjT. It keeps the null checks on m_ObjT and m_TweenObj that used to sit at the top of Update. The helper does not check the flags. LateUpdate checks mIsPlay and mIsFinished before calling it. Execute and OnTweenFinished call it directly. OnTweenFinished used to call Update and relied on mIsPlay still being true. That dependency goes away, and the comment that explained it has to be rewritten. Renaming Update to LateUpdate is safe for other code: it was private and only reached through Unity messaging and this file's own call.

In Execute, the copy comes after PlayForward, because the play call may sample the tween again. If the run already finished inside PlayForward, the finish callback has copied the final value. Copying again reads the same helper scale, so it does no harm.

There are edge cases. If m_ObjT is null, Execute must not throw where it used to work. Today Execute never touches m_ObjT, so the helper's null guard is needed there, and it returns quietly. mTweenT is assigned in _Awake whenever m_TweenObj is non-null, and every call site is behind an m_TweenObj null check, so dereferencing it stays as safe as before. A finish EEX might call Execute on this same component again. The nested call sets the flags for its new run, and the outer copy afterwards reads the new run's start scale, which is the right value to show. If Execute is called during a run, the rewind and the immediate copy restart m_ObjT from the fresh start.

Nothing a caller configures changes. The public fields, the menu entry, the finish callback registration and the order in which finish EEXs run are all the same. Callers observe three differences. m_ObjT takes the start scale on the Execute frame. It matches the tween within the frame instead of sometimes one frame late. It stops copying after a run that ends inside the play call. The header comment and the comments in Execute and OnTweenFinished describe the old order and flow, so they need rewriting to match. I also document on mIsPlay why it is set before playing.

The existing UI tests build a "follow" node with this component, so the tests belong there. One test should check that right after Execute, without advancing a frame, m_ObjT.localScale equals m_From.localScale. A second should run once, move m_From, run again, and check that the second run starts at the new from and never at the old one. A third should check that once the tween reports finished, m_ObjT equals m_To.localScale, and that moving the helper's scale by hand afterwards no longer changes m_ObjT.

The _Awake error message still names m_TweenPositionObj. That is a separate cosmetic issue, and I leave it alone so this change stays about the follower tracking the tween.

@@ -1,9 +1,10 @@
 /*
  * Plays an NGUI TweenScale on a helper object and copies the helper's localScale onto m_ObjT every
- * frame while it plays. _Awake sets up the finish EEX list, disables the tween and registers the
- * finish callback. Execute takes the from and to scales from two reference transforms and plays
- * forward. When the tween finishes, the callback copies the last scale, stops the copying and runs
- * the finish EEXs.
+ * frame while it plays. The copy runs in LateUpdate, so it sees the value the tween sampled in the
+ * same frame. _Awake sets up the finish EEX list, disables the tween and registers the finish
+ * callback. Execute takes the from and to scales from two reference transforms, rewinds the tween
+ * onto the new from value, plays forward and copies the start scale onto m_ObjT at once. When the
+ * tween finishes, the callback copies the last scale, stops the copying and runs the finish EEXs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         /// Transform of the tweened helper object; its scale is what gets copied.
         /// </summary>
         Transform mTweenT;
+        /// <summary>
+        /// Set before PlayForward, so a finish callback fired inside that call is not overwritten.
+        /// </summary>
         bool mIsPlay = false;
         /// <summary>
         /// Stops the per-frame copy after the finish callback, until the next Execute.
@@ -69,18 +73,25 @@
             //add delegate
             m_TweenObj.AddOnFinished(OnTweenFinished);
         }
-        void Update()
+        void LateUpdate()
+        {
+            // Runs after the tween's own Update, so the copy never trails the tween by a frame.
+            // Copies only between Execute and the finish callback.
+            if (mIsPlay && mIsFinished == false)
+            {
+                CopyScale();
+            }
+        }
+        /// <summary>
+        /// Copies the helper's current scale onto m_ObjT.
+        /// </summary>
+        void CopyScale()
         {
             if (m_ObjT == null || m_TweenObj == null)
             {
                 return;
             }
-
-            // Copies only between Execute and the finish callback.
-            if (mIsPlay && mIsFinished == false)
-            {
-                m_ObjT.localScale = mTweenT.localScale;
-            }
+            m_ObjT.localScale = mTweenT.localScale;
         }
         //*************
         public override void Execute()
@@ -90,21 +101,26 @@
             {
                 return;
             }
-            // Reset comes first, then both ends are taken again from the reference transforms, so
-            // moving those transforms changes the next run.
-            m_TweenObj.ResetToBeginning();
+            // Both ends are taken again from the reference transforms before the rewind, so the
+            // rewind samples the new from value and moving those transforms changes the next run.
             m_TweenObj.to = m_To.localScale;
             m_TweenObj.from = m_From.localScale;
+            m_TweenObj.ResetToBeginning();
             m_TweenObj.enabled = true;
 
-            m_TweenObj.PlayForward();
+            // Flags are set before playing: if the tween finishes inside PlayForward, the state
+            // left by the finish callback must not be overwritten afterwards.
             mIsPlay = true;
             mIsFinished = false;
+            m_TweenObj.PlayForward();
+            // m_ObjT shows the start scale on this frame instead of keeping its old scale until
+            // the next copy.
+            CopyScale();
         }
         void OnTweenFinished()
         {
-            // mIsPlay is still true here, so this Update call passes its check.
-            Update(); // copies the last value before the copy stops
+            // Copies the last value before the copy stops; this does not depend on mIsPlay.
+            CopyScale();
             mIsPlay = false;
             mIsFinished = true;
             orEEXBase.Util_ExecuteEEX(mFinishEEXs);
